The Win32 constants for custom-drawn list views stop at whole rows. There is no name for the stage at which a single cell is painted, for the state a row is in, for the area of one cell, or for right and centred alignment of a column and its text. Header hit testing names only the divider. Code that wants to paint cells so that they follow their columns has to use bare numbers. Cover cell-level drawing, column order, width and alignment, and header hit results. All existing names and values must stay as they are.

The constants I have to work with describe a row-level painter. CustomDrawReturnFlags offers the default, skipping the default, and asking for item notifications. CustomDrawDrawStateFlags offers the prepaint stage, the item bit and their combination. That is enough to take over a whole row, but not to paint one cell of it, because nothing names the sub-item bit that the control sets when it reports a single cell.

The missing bit is more than an inconvenience. When a list view asks for a cell to be painted, the stage it sends is 0x00030001: the sub-item bit 0x00020000 over the item prepaint value 0x00010001. With the present names, an equality test against CDDS_ITEMPREPAINT fails, since 0x00030001 is not 0x00010001. A masked test succeeds, since 0x00030001 & 0x00010001 is 0x00010001, and so mistakes the cell for the row. Neither answer tells the caller what it is looking at.

With CDDS_SUBITEM defined as 0x00020000, the same input compares equal to CDDS_SUBITEM | CDDS_ITEMPREPAINT, and the row stage still compares equal to CDDS_ITEMPREPAINT alone. I document that the stage should be compared as a whole value, because the masked test stays misleading however many names exist. I do not invent a combined name, since the platform has none and the combination reads well enough.

To receive that stage, a handler has to answer the row's prepaint with the sub-item request. The platform gives that request the value 0x00000020, the same as CDRF_NOTIFYITEMDRAW; the stage being answered decides which is meant. I add it as a second name and define it through the existing one, so the shared value is plainly deliberate. The cost is that converting 0x20 to text may produce either name, and a switch cannot have cases for both. I accept that, because reusing the item name at row level reads like a mistake.

Painting a cell also requires knowing how the row looks. The item state that custom draw reports is a separate set of bits, and it does not belong among the draw stages: its selected bit is 0x0001, which is also the value of CDDS_PREPAINT. Mixing the two in one enum would invite comparing the wrong field. So the state gets an enum of its own, limited to the bits that matter for a list row: selected, greyed, disabled, checked, focused and hot.

Alignment is where bare numbers do the most harm. The header and list-view column formats use 1 for right and 2 for centre, while DrawText uses 1 for centre and 2 for right. A caller who passes the column's alignment straight to DrawText would centre the right-aligned columns and right-align the centred ones, and left-aligned columns would look fine because both sides use 0. The present DrawTextFormatFlags has only DT_LEFT, so nothing hints at this. I add DT_CENTER and DT_RIGHT and state the difference in the comment.

Two more DrawText flags serve the same job. DT_VCENTER centres the text vertically within the cell and works only together with DT_SINGLELINE, which already exists. DT_NOPREFIX keeps an ampersand in the cell's text from being treated as a mnemonic marker. I leave out the rest of the DrawText set; tab handling and multi-line breaking are not needed for a list cell, and DT_WORD_ELLIPSIS already covers text that is too long.

The header format has a similar trap. HeaderItemFormat holds only the two sort arrows, and its comment says the bits go into HDITEM.fmt under HDI_FORMAT. It does not say that setting the format replaces the whole field. Take a right-aligned text column whose fmt is 0x4001. Writing HDF_SORTUP alone stores 0x0400, which drops both the string bit and the alignment. Preserving them means setting the arrow on the value read back, which gives 0x4401.

With the new names that value can be read as HDF_STRING | HDF_RIGHT | HDF_SORTUP, and masking it with HDF_JUSTIFYMASK returns 1, which is HDF_RIGHT. I extend the comment to say that the field should be read with HDM_GETITEMW first. CafeListView sends HDM_SETITEMW with an item structure today; whether it already reads the format beforehand still has to be checked, but its call compiles and sends the same number either way.

Cells also have to follow the columns when the user drags them around. The list-view messages I can use are only LVM_GETCOLUMN and LVM_SETCOLUMN, and ListViewColumnFlags has only LVCF_ORDER. I add the column masks for format, width, text and sub-item, plus the messages for the column width, the header handle, the order array, the cell rectangle and the cell hit test. On the header side, HDM_ORDERTOINDEX and HDM_GETORDERARRAY do the matching work, and HDI_WIDTH and HDI_ORDER select the matching fields.

The cell rectangle message needs a companion, because the caller states which part of the cell it wants. I give the three parts their own small enum. There is an edge case worth recording beside it: for sub-item 0, the bounds cover the whole row, not the first column. A painter that uses the bounds for every cell would fill the entire row while drawing the first one, so the comment directs callers to the label area there.

HeaderControlHitTestFlags has one member, HHT_ONDIVIDER, although it types the flags field of a structure that the control fills in. A hit on a column itself comes back as 0x0002, which has no name today and prints as a plain number. With HHT_ONHEADER it can be recognised. I name the results outside the header as well, so that a caller can tell a pointer that has left the control from one that is over a column. Text conversion of those values changes from digits to names, which I consider an improvement.

I considered marking the combinable enums with the Flags attribute. I decide against it: the two-bit alignment values are not independent flags, and the attribute would also change how existing combined values are formatted. I also leave every existing member with its name and number, and the underlying type stays int, so the structure field typed by HeaderControlHitTestFlags keeps its size. The new enum names have to be free in the namespace, which a build settles at once.

A test should pin the numbers, since a wrong constant compiles happily. The useful checks are that the sub-item stage combines to 0x00030001, that HDM_ORDERTOINDEX is 0x120F and LVM_GETSUBITEMRECT is 0x1038, that the right and centre values are opposite between DrawText and the column formats, and that the present members, such as HDM_SETITEMW at 0x120C, have not moved. Beyond that, the real proof is a list with a right-aligned and a reordered column, painted cell by cell.

@@ -1,6 +1,7 @@
 /*
  * Win32 constants grouped as enums for common-control notifications, custom draw, device
- * capabilities, DrawText, background mode, header and list-view messages, and window animation.
+ * capabilities, DrawText, background mode, header and list-view messages, column formats, cell
+ * areas, and window animation.
  * They are cast to integers when passed to native calls.
  */
 using System;
@@ -26,8 +27,15 @@
 	public enum CustomDrawReturnFlags
 	{
 		CDRF_DODEFAULT      = 0x00000000,
+		CDRF_NEWFONT        = 0x00000002,
 		CDRF_SKIPDEFAULT    = 0x00000004,
-		CDRF_NOTIFYITEMDRAW = 0x00000020
+		CDRF_NOTIFYPOSTPAINT = 0x00000010,
+		CDRF_NOTIFYITEMDRAW = 0x00000020,
+		/// <summary>
+		/// Shares its value with CDRF_NOTIFYITEMDRAW. Returned for CDDS_ITEMPREPAINT it asks for one
+		/// notification per cell; returned for CDDS_PREPAINT the value asks for one per item.
+		/// </summary>
+		CDRF_NOTIFYSUBITEMDRAW = CDRF_NOTIFYITEMDRAW
 	}
 	#endregion
 
@@ -35,11 +43,35 @@
 	public enum CustomDrawDrawStateFlags
 	{
 		CDDS_PREPAINT =     0x00000001,
+		CDDS_POSTPAINT =    0x00000002,
 		CDDS_ITEM     =     0x00010000,
 		/// <summary>
+		/// Set in addition to the item stage when a single cell is drawn, for example
+		/// CDDS_SUBITEM | CDDS_ITEMPREPAINT = 0x00030001. Compare the stage as a whole value: a
+		/// masked test for CDDS_ITEMPREPAINT matches cells as well as items.
+		/// </summary>
+		CDDS_SUBITEM  =     0x00020000,
+		/// <summary>
 		/// The item bit ORed with the prepaint bit: 0x00010000 | 0x00000001 = 0x00010001.
 		/// </summary>
-		CDDS_ITEMPREPAINT = (CDDS_ITEM | CDDS_PREPAINT)
+		CDDS_ITEMPREPAINT = (CDDS_ITEM | CDDS_PREPAINT),
+		CDDS_ITEMPOSTPAINT = (CDDS_ITEM | CDDS_POSTPAINT)
+	}
+	#endregion
+
+	#region CustomDrawItemStateFlags
+	/// <summary>
+	/// State bits of the item being drawn. They are reported apart from the draw stage and must not
+	/// be compared with the CDDS values.
+	/// </summary>
+	public enum CustomDrawItemStateFlags
+	{
+		CDIS_SELECTED = 0x0001,
+		CDIS_GRAYED   = 0x0002,
+		CDIS_DISABLED = 0x0004,
+		CDIS_CHECKED  = 0x0008,
+		CDIS_FOCUS    = 0x0010,
+		CDIS_HOT      = 0x0040
 	}
 	#endregion
 
@@ -58,8 +90,19 @@
 	public enum DrawTextFormatFlags
 	{
 		DT_LEFT         =  0x00000000,
+		/// <summary>
+		/// Centre is 1 and right is 2 here, while the HDF and LVCFMT column formats use 1 for right
+		/// and 2 for centre. Translate a column's alignment, do not cast it.
+		/// </summary>
+		DT_CENTER       =  0x00000001,
+		DT_RIGHT        =  0x00000002,
+		/// <summary>
+		/// Only takes effect together with DT_SINGLELINE.
+		/// </summary>
+		DT_VCENTER      =  0x00000004,
 		DT_SINGLELINE   =  0x00000020,
 		DT_CALCRECT     =  0x00000400,
+		DT_NOPREFIX     =  0x00000800,
 		DT_MODIFYSTRING =  0x00010000,
 		DT_WORD_ELLIPSIS = 0x00040000
 	}
@@ -76,7 +119,14 @@
 	#region HEADERCONTORL Flags, Mask, Format, Messages
 	public enum HeaderControlHitTestFlags
 	{ 
-		HHT_ONDIVIDER   = 0x0004
+		HHT_NOWHERE     = 0x0001,
+		HHT_ONHEADER    = 0x0002,
+		HHT_ONDIVIDER   = 0x0004,
+		HHT_ONDIVOPEN   = 0x0008,
+		HHT_ABOVE       = 0x0100,
+		HHT_BELOW       = 0x0200,
+		HHT_TORIGHT     = 0x0400,
+		HHT_TOLEFT      = 0x0800
 	}
 	
 	public enum HeaderControlMessages
@@ -87,24 +137,36 @@
 		HDM_FIRST       =  0x1200,
 		HDM_GETITEMRECT = (HDM_FIRST + 7),
 		HDM_HITTEST     = (HDM_FIRST + 6),
+		HDM_ORDERTOINDEX  = (HDM_FIRST + 15),
+		HDM_GETORDERARRAY = (HDM_FIRST + 17),
 		HDM_GETITEMW    = (HDM_FIRST + 11) ,
 		HDM_SETITEMW    = (HDM_FIRST + 12) 
 	}
 
 	public enum HeaderItemFlags
 	{
+		HDI_WIDTH = 0x0001,
 		HDI_TEXT = 0x0002,
-		HDI_FORMAT = 0x0004
+		HDI_FORMAT = 0x0004,
+		HDI_ORDER = 0x0080
 	}
 
 	/// <summary>
 	/// These bits go into HDITEM.fmt, and that field is only used when HDI_FORMAT is set in the
-	/// mask.
+	/// mask. HDM_SETITEMW replaces the whole field, so read it with HDM_GETITEMW first and change
+	/// only the bits that are meant. The alignment is a two-bit value under HDF_JUSTIFYMASK, not a
+	/// set of separate flags.
 	/// </summary>
 	public enum HeaderItemFormat
 	{
+		HDF_LEFT        = 0x0000,
+		HDF_RIGHT       = 0x0001,
+		HDF_CENTER      = 0x0002,
+		HDF_JUSTIFYMASK = 0x0003,
 		HDF_SORTUP   = 0x0400,
-		HDF_SORTDOWN = 0x0200
+		HDF_SORTDOWN = 0x0200,
+		HDF_STRING      = 0x4000,
+		HDF_OWNERDRAW   = 0x8000
 	}
 
 	#endregion
@@ -112,7 +174,23 @@
 	#region LV_COLUMN Masks, Fields, Messages
 	public enum ListViewColumnFlags
 	{
+		LVCF_FMT = 0x0001,
+		LVCF_WIDTH = 0x0002,
+		LVCF_TEXT = 0x0004,
+		LVCF_SUBITEM = 0x0008,
 		LVCF_ORDER = 0x0020,
+	}
+
+	/// <summary>
+	/// Alignment of a list-view column, valid when LVCF_FMT is set in the mask. Apply
+	/// LVCFMT_JUSTIFYMASK before comparing, because the format field carries other bits too.
+	/// </summary>
+	public enum ListViewColumnFormat
+	{
+		LVCFMT_LEFT        = 0x0000,
+		LVCFMT_RIGHT       = 0x0001,
+		LVCFMT_CENTER      = 0x0002,
+		LVCFMT_JUSTIFYMASK = 0x0003
 	}
 
 	public enum ListViewMessages
@@ -123,7 +201,23 @@
 		LVM_FIRST    =  0x1000,
 		LVM_GETCOLUMN = (LVM_FIRST + 95),
 		LVM_SETCOLUMN = (LVM_FIRST + 96),
-
+		LVM_GETCOLUMNWIDTH      = (LVM_FIRST + 29),
+		LVM_GETHEADER           = (LVM_FIRST + 31),
+		LVM_GETSUBITEMRECT      = (LVM_FIRST + 56),
+		LVM_SUBITEMHITTEST      = (LVM_FIRST + 57),
+		LVM_GETCOLUMNORDERARRAY = (LVM_FIRST + 59)
+	}
+
+	/// <summary>
+	/// The part of a cell that LVM_GETSUBITEMRECT returns. It is passed in the left field of the
+	/// rectangle, with the sub-item index in the top field. For sub-item 0 LVIR_BOUNDS covers the
+	/// whole row, so use LVIR_LABEL there.
+	/// </summary>
+	public enum ListViewItemRectArea
+	{
+		LVIR_BOUNDS = 0,
+		LVIR_ICON   = 1,
+		LVIR_LABEL  = 2
 	}
 	#endregion
 
